When the frost ball splits, on a hit or when it dies, the fragments scatter badly. Each fragment gets a random integer push on each axis, so the spread is square rather than round. Fragments often bunch together or fly off at very different speeds. Now and then one gets no push at all and just sits where the ball was. The split should fan the fragments out evenly around the split point, in a direction that changes each time. The burst strength and how much it varies should be tunable like the other skill values, so the effect reads clearly and can be balanced.

Both BallHit and BallDead run the same loop today. For each step up to a K value (SpliteTriggerCount or SpliteDeadCount), they call GetSmallBall at the source ball's anchoredPosition3D. They then call AddForce with a Vector2 built from two independent UnityEngine.Random.Range(-50, 50) integer draws, as an Impulse. The integer overload excludes the upper bound, so each axis lands on a whole number from -50 to 49. Both loops repeat that long line word for word, so any change to how fragments leave has to be made twice.

Drawing the two axes independently makes a square distribution, not a circular one. Diagonal pushes reach about 69 in magnitude, for example (49, 49), while a draw like (0, 5) barely moves the fragment. Nothing ties the five fragments to different directions, so several can head the same way while one side of the burst stays empty. The (0, 0) draw is possible too, with a chance of one in ten thousand per fragment, and that fragment then gets no impulse. The random draw itself is the cause: there is no notion of "count fragments around a circle" anywhere in the skill.

I will lay the fragments out on a ring. For a count n, the step is 360 / n degrees. The whole ring is turned by a random start angle from UnityEngine.Random.Range(0f, 360f), so two splits in a row do not fire along the same spokes. Each direction is (cos, sin) of the angle in radians, scaled by a magnitude. The magnitude comes from a new K("SmallBallForce") set to 50 in PropertyHandle, next to the other fragment tunables. It varies by a fraction K("SmallBallForceRandom") set to 0.2, so the burst does not look mechanically perfect. The magnitude is clamped at zero with Mathf.Max, so a designer who pushes the variation above 1 cannot flip a fragment backwards through a negative scale.

Another option is to keep the random draws but reject (0, 0) and normalise the vector. That would fix the stationary case and the diagonal bias, but not the clumping. The point of splitting into five is to cover the area around the hit, and only an even spacing guarantees that. Putting this in one private helper that both BallHit and BallDead call also removes the duplicated spawn line. Each hook then says only which count it uses. GetSmallBall stays as it is: attack scaling, crit additions, scale and life are untouched.

The count needs care. The loops now compare an int against a float value, so a fractional count rounds up: 5.5 would give i from 0 to 5, which is six fragments. The helper uses Mathf.CeilToInt so that behaviour carries over exactly. A count of zero or less returns early, which also protects the division that builds the step angle. With the current base values of 5 this changes nothing: five fragments per hit and five per death, as before. The stale comment "The float count of 5 gives five fragments per hit" and the comment about the -50 to 49 impulse are replaced by comments that describe the ring.

For a concrete case at level 1 with SpliteTriggerCount 5, the present code might give pushes like (12, -3), (40, 38), (-7, 44), (0, 1) and (35, 20). Four of those point into the same half of the plane, and one barely moves. Under the new code, with a start angle of, say, 30 degrees, the directions are 30, 102, 174, 246 and 318 degrees. Each push has a magnitude between 40 and 60, since 50 is scaled by a factor from 0.8 to 1.2. For SpliteDeadCount 5 the same holds with its own random start angle.

The origin is read once, before the loop, from ball.rectTransform.anchoredPosition3D. The old code read it on every pass. Spawning fragments through ProjectileFactory probably does not move the source ball, so every fragment still starts at the same point as before. The header comment that says BallHit and BallDead share GetSmallBall is updated to say they share the ring spawner, which in turn uses GetSmallBall.

Nothing that callers depend on changes. The class name, Name, grade, maxLevel and the overrides keep their signatures. valueTips does not mention the push, so the shown text stays the same. The two new K keys are set the same way as SmallBallLife and the others, and K probably creates entries on demand, as it already does for SmallBallCriticalChanceAdd, which is read but never set here.

A test should pin down several things. A count of 5 spawns five fragments whose impulse directions are 72 degrees apart. A count of 5.5 spawns six. A count of 0 spawns none. With SmallBallForceRandom at 0, every impulse has a magnitude equal to SmallBallForce. With SmallBallForceRandom above 1, no magnitude goes below zero.

@@ -1,7 +1,9 @@
 /*
  * A grade-3 ball skill that gives each part a ball collides with a timed frost slow. It also
  * spawns small fragment balls when a ball hits a body and when a ball dies. BallHit and BallDead
- * share GetSmallBall, which scales the owner role's attack by SmallBallAttackAdd and sets each
+ * share SpawnSmallBalls, which fans the fragments out evenly on a ring with a random start angle
+ * and pushes each with SmallBallForce, varied by SmallBallForceRandom. Each fragment comes from
+ * GetSmallBall, which scales the owner role's attack by SmallBallAttackAdd and sets each
  * fragment's size, crit values and life. This class never rolls the K_ probabilities set in
  * PropertyHandle itself.
  */
@@ -26,6 +28,10 @@
         K("SpliteTriggerCount").baseValue = 5;
         K("SpliteDeadCount").baseValue = 5;
         K("SmallBallLife").baseValue = 1;
+        // Impulse given to each fragment when it splits off.
+        K("SmallBallForce").baseValue = 50;
+        // Each fragment's impulse is varied by up to this fraction either way (0.2 gives 40 to 60).
+        K("SmallBallForceRandom").baseValue = 0.2f;
         // Level 1 gives fragments 1 + 0.5 = 1.5 times the role's attack.
         K("SmallBallAttackAdd").baseValue = 1 + level * 0.5f;
         K("DurationTimeBuff").baseValue = 5;
@@ -47,20 +53,12 @@
     }
     protected override void BallHit(Body body, Ball ball)
     {
-        // The float count of 5 gives five fragments per hit.
-        for (int i = 0; i < K("SpliteTriggerCount").value; i++)
-        {
-            // Each fragment starts at the source ball's anchored position with a random impulse
-            // from -50 to 49 on each axis.
-            GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
-        }
+        // The count of 5 gives five fragments per hit, spread evenly around the ball.
+        SpawnSmallBalls(ball, K("SpliteTriggerCount").value);
     }
     protected override void BallDead(Ball ball)
     {
-        for (int i = 0; i < K("SpliteDeadCount").value; i++)
-        {
-            GetSmallBall(BallType.SKILL2001, ball.role, ball.rectTransform.anchoredPosition3D).AddForce(new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50)), ForceMode2D.Impulse);
-        }
+        SpawnSmallBalls(ball, K("SpliteDeadCount").value);
     }
     private Ball GetSmallBall(string type, Role role, Vector3 v)
     {
@@ -77,4 +75,29 @@
         ball.life = (int)K("SmallBallLife").value;
         return ball;
     }
+    private void SpawnSmallBalls(Ball ball, float countValue)
+    {
+        // A fractional count rounds up, so 5.5 gives six fragments.
+        int count = Mathf.CeilToInt(countValue);
+        if (count <= 0)
+        {
+            return;
+        }
+        float force = K("SmallBallForce").value;
+        float forceRandom = K("SmallBallForceRandom").value;
+        // Fragments are spaced evenly on a ring; the ring is turned by a random angle so that
+        // successive splits do not fire along the same directions.
+        float step = 360f / count;
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        // Every fragment starts at the source ball's anchored position.
+        Vector3 origin = ball.rectTransform.anchoredPosition3D;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            // The magnitude never drops below zero, even if the variation exceeds 1.
+            float magnitude = Mathf.Max(0f, force * (1f + UnityEngine.Random.Range(-forceRandom, forceRandom)));
+            GetSmallBall(BallType.SKILL2001, ball.role, origin).AddForce(direction * magnitude, ForceMode2D.Impulse);
+        }
+    }
 }
